An item's durability data takes a separate wear amount for chopping, hitting and blocking, and any kind that is left out costs nothing. Authors whose item wears the same way in every use must repeat one number three times, and a forgotten key silently makes that use free. Let the `wear` mapping carry an optional `any` amount that applies to each of the three kinds it does not name. A kind that is named keeps its own amount, including an explicit 0. Definitions without `any` must read exactly as they do today, and the documentation should state the rule.

Today `Read` takes the `wear` mapping and looks for three keys in it, `chop`, `hit` and `block`. Each one is checked with `Has`, read with bounds 0 to 1000000 when present, and set to 0 when absent. That 0 means the use is free: the header comment says `ItemWearRules` treats 0 as no wear. So leaving a key out and deciding that a use should cost nothing come out as the same value, and the data has no way to say "this much for everything else".

The cost falls on whoever writes the item. An item that loses 2 per use whatever the use has to carry `chop: 2`, `hit: 2` and `block: 2`, and a later change of balance has to touch all three. If one key is forgotten, nothing complains; that kind simply stops wearing the item. One shared amount removes the repetition and makes the omission harmless for anyone who uses it.

I want the shared amount to be a fallback, not something added to the named amounts. Adding would mean a named number no longer says what the use costs, and an author could not exempt one kind, since the lower bound of 0 rules out a negative correction. With a fallback, the named key always wins, and because the test is on the key being present and not on its value, `block: 0` beside `any: 2` really does make blocking free. That turns an explicit 0 into something meaningful next to an omitted key.

I also considered keeping the shared amount as another member of the record and resolving it when a kind is looked up. That would need the record to remember whether each kind was named, because a stored 0 cannot tell an authored 0 from an absent key. Resolving it at read time avoids this: the record still receives three plain ints, its positional shape stays the same, and nothing after the read has to know the rule exists. `ItemDefinition` passes `DurabilityDefinition.Read` as the reader for its durability mapping, and that signature does not move either.

Take a mapping with `any: 2` and `block: 0`. The present lines never look at `any`, so they yield 0 for chop, 0 for hit and 0 for block. With the fallback the result is 2, 2 and 0. Now take a mapping with only `chop: 3`. The present lines yield 3, 0 and 0, and the new ones yield the same, because `any` is absent, becomes 0, and is what hit and block then fall back to. An empty `wear` mapping likewise still gives three zeros.

The shared amount goes through the same bounds as the others, 0 to 1000000. It is read first and unconditionally, so an out-of-range `any` reaches `GetInt` even when all three kinds are named and the value would go unused. I prefer that, since bad data is worth catching whether or not it currently matters. The one compatibility point is a definition that already has a stray `any` key under `wear`: it would start to take effect. That is probably nobody, but a quick search of the item data is worthwhile before this goes in.

With a fourth key, the repeated check-then-read expression is worth naming, so a small private helper takes the mapping, the key and the fallback. The lambda can stay static, since the helper is static too. The `wear` mapping itself remains required; loosening that is a separate question. The parameter documentation currently says an absent key gives 0, which would become false, so it has to mention the shared amount, and the header comment and the documentation on `Read` should give the rule as well.

Tests should pin down that `any` alone fills all three kinds, that a named amount overrides it, that a named 0 overrides it too, and that a mapping without `any` still gives 0 for what it omits. One more should check that an `any` of 1000001 is refused in the same way as a named amount of that size.

@@ -4,7 +4,9 @@
  * the quality's multiplier and rounds halves away from zero. For example, Max 10 at a multiplier
  * of 1.25 gives 12.5, which rounds to 13, while Max 1 at 0.4 gives 0.4, which rounds to 0 and is
  * lifted to 1 by the floor. WearOf returns 0 for any kind other than Chop, Hit or Block, and
- * ItemWearRules treats 0 as no wear.
+ * ItemWearRules treats 0 as no wear. The wear mapping may also carry an any amount, which Read
+ * gives to each of the three kinds the mapping does not name. For example, any 2 with block 0
+ * gives Chop 2, Hit 2 and Block 0, while block 0 alone gives 0 for all three.
  */
 using ObroLor.Core.Data;
 
@@ -26,10 +28,12 @@
 /// quality, since <paramref name="Quality"/> would otherwise have to be consulted alongside it.</param>
 /// <param name="Quality">The multiplier on <paramref name="Max"/> per item quality (doc/design/items.md §5.8) —
 /// `null` when absent, which leaves <paramref name="Max"/> unchanged at every quality.</param>
-/// <param name="ChopWear"><c>wear.chop</c>: condition consumed each swing of a tool (absent wear key <c>→ 0</c>).</param>
-/// <param name="HitWear"><c>wear.hit</c>: condition consumed each strike of a weapon (absent wear key <c>→ 0</c>).</param>
+/// <param name="ChopWear"><c>wear.chop</c>: condition consumed each swing of a tool (absent wear key
+/// <c>→ wear.any</c>, or <c>0</c> without one).</param>
+/// <param name="HitWear"><c>wear.hit</c>: condition consumed each strike of a weapon (absent wear key
+/// <c>→ wear.any</c>, or <c>0</c> without one).</param>
 /// <param name="BlockWear"><c>wear.block</c>: condition consumed by each retaliation an item's bearer suffers,
-/// doc/design/items.md §5.6 (absent wear key <c>→ 0</c>).</param>
+/// doc/design/items.md §5.6 (absent wear key <c>→ wear.any</c>, or <c>0</c> without one).</param>
 public sealed record DurabilityDefinition(int Max, QualityScaling? Quality, int ChopWear, int HitWear, int BlockWear)
 {
     /// <summary>
@@ -58,6 +62,10 @@
     /// Reads one definition's <c>durability</c> mapping; its <c>max</c> is required, each wear amount is not.
     /// <paramref name="data"/> must be the mapping itself.
     /// </summary>
+    /// <remarks>
+    /// <c>wear.any</c> is a fallback, never an addition: a kind named in the mapping costs exactly its own amount, so an
+    /// explicit <c>0</c> exempts that kind. The fallback is resolved here and not kept on the definition.
+    /// </remarks>
     public static DurabilityDefinition Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -67,16 +75,27 @@
         // Quality scaling is read only when present; leaving it null makes MaxFor use a multiplier
         // of 1.0 at every quality.
         var quality = data.Has("quality") ? data.GetObject("quality", QualityScaling.Read) : null;
-        // Unlike quality, the wear mapping is read without a Has check, while each key inside it
-        // falls back to 0, so a kind of use left out costs nothing. The static lambda returns a
-        // named tuple, which is deconstructed by position into chop, hit and block.
+        // Unlike quality, the wear mapping is read without a Has check, while each key inside it is
+        // optional. The shared amount comes first, since every kind left out falls back to it; with
+        // no shared amount either, that kind costs nothing. The static lambda returns a named tuple,
+        // which is deconstructed by position into chop, hit and block.
         var (chop, hit, block) = data.GetObject("wear", static wear =>
-        (
-            ChopWear: wear.Has("chop") ? wear.GetInt("chop", min: 0, max: 1000000) : 0,
-            HitWear: wear.Has("hit") ? wear.GetInt("hit", min: 0, max: 1000000) : 0,
-            BlockWear: wear.Has("block") ? wear.GetInt("block", min: 0, max: 1000000) : 0));
+        {
+            var any = WearAmount(wear, "any", fallback: 0);
+            return (
+                ChopWear: WearAmount(wear, "chop", fallback: any),
+                HitWear: WearAmount(wear, "hit", fallback: any),
+                BlockWear: WearAmount(wear, "block", fallback: any));
+        });
         // The arguments follow the positional record's order: max, quality, then chop, hit and
         // block wear.
         return new DurabilityDefinition(max, quality, chop, hit, block);
     }
+
+    /// <summary>
+    /// The amount authored under <paramref name="key"/> in the <c>wear</c> mapping, or <paramref name="fallback"/> when
+    /// the key is absent; an authored <c>0</c> counts as present.
+    /// </summary>
+    private static int WearAmount(DataObject wear, string key, int fallback) =>
+        wear.Has(key) ? wear.GetInt(key, min: 0, max: 1000000) : fallback;
 }
